A breakpoint spec can only say "exactly", "strictly below" or "strictly above" one breakpoint. Covering sm to lg means repeating the value three times, and gte~md@3 or sm..lg@2 is quietly misread as an exact entry or a new default. Authors need inclusive gte and lte modifiers and from..to ranges, with ends accepted in either order and any modifier on a range ignored. Ranges should override one-sided entries and lose to exact ones; narrower ranges beat wider, and otherwise equal entries go to the later one. An entry that only sets the default should store nothing under None. Other existing specs keep their results.

The spec language has three ways to place a value: an exact breakpoint, lt and gt. Both one-sided forms are exclusive: the LessThan loop starts one below the named breakpoint and the GreatherThan loop starts one above it. So "md and up" has to be written as gt~sm, naming a breakpoint the author does not mean, and a bounded stretch in the middle has no form at all. It takes one exact entry per breakpoint, or a gt entry followed by another that puts the old value back.

What makes this worse is how the obvious guesses fail. A modifier missing from the table falls through TryGetValue to EqualTo, and a name missing from the breakpoint table leaves the type at None, which replaces defaultValue. Neither path complains, so a reasonable looking spec produces a layout that is wrong in a way that is hard to trace back.

Take gte~md@3 with a default of "1". Today gte is unknown, so the modifier is EqualTo and only Md gets 3; the other five breakpoints stay at 1. With gte understood, Md, Lg, Xl and Xxl get 3, while Xs and Sm keep 1.

Take sm..lg@2|xxl@4 with the same default. Today "sm..lg" matches no name, so 2 becomes the default, and Xs, Sm, Md, Lg and Xl all end at 2 with Xxl at 4. Read as a range, Sm, Md and Lg get 2, Xs and Xl keep 1, and Xxl still gets 4.

I could add more cases to the switch that writes the values, one per modifier, each with its own loop. That would bring four loops with slightly different bounds, and a range does not fit at all, because an entry carries just one breakpoint. It is simpler to resolve every entry to a first and last breakpoint, both included, as soon as its name is read. lt~md becomes Xs to Sm, lte~md becomes Xs to Md, gt~md becomes Lg to Xxl, and an exact entry starts and ends on the same breakpoint. Writing is then one loop for every form.

The order of writing needs the same care. The present sort key is arithmetic hidden in GetHashCode: 7−b for lt, 7+b for gt and 63+3b for exact entries. That puts lt first, then gt, then exact, and within a one-sided group the wider entry goes before the narrower one. There is no clean slot in that formula for ranges or inclusive modifiers, and a hash code is an odd place for precedence anyway.

So I state the precedence directly in an enum, BreakpointReach, whose members stand in writing order: UpTo, From, Between, Exact. CompareTo compares that first, then puts the wider span earlier. For lt, a higher breakpoint means a wider span, and for gt a lower one does, which is the order the old keys give. Sorting purely by width would be tempting, but it would change existing results: in lt~lg@a|gt~xs@b the gt entry wins at Sm and Md today, although it covers five breakpoints against three. Keeping the groups preserves that.

Ranges go after both one-sided groups because they are bounded on both sides and so say something more specific, and before exact entries because naming a single breakpoint is more specific still. Two overlapping ranges resolve to the narrower one. The inclusive forms share the group of their exclusive counterparts, so lte~md and lt~lg, which cover the same breakpoints, count as equals.

Equals need a rule of their own. Today two md entries have the same key and Array.Sort is not stable, so which one wins is not something an author can rely on. With lte~md and lt~lg now tying as well, that matters more. I keep each entry's position in the spec as the last comparison, so the later one is written last and wins. List.Sort is not stable either, but with distinct positions no two entries ever compare as equal.

The default entry hides a separate problem that the span approach touches. Such an entry skips its array slot, and the null check only discards that empty slot when T is a reference type. For a value type the slot holds None, EqualTo and default(T), so a stray None key lands in the dictionary. The gt loop then uses breakpointValues.Count as its upper bound, so if the same dictionary is parsed into again it can run on past Xxl, each key it adds raising that bound. Collecting only resolved entries in a list, and ending From spans at Xxl, settles both.

Dropping the None key is something a caller could notice. HexeContainer parses LayoutAlignMain with an enum helper and Flex as a plain string. The Flex dictionary never gains that key here, because an empty slot holding a string is null and is skipped, so the container probably does not look None up in either one. That is still worth checking in the component. The null check itself stays, since a parse delegate may return null and such an entry is skipped today.

Several edge cases come from the bounds. lt~xs and gt~xxl resolve to a last breakpoint before the first, so the loop writes nothing. A reversed range such as lg..sm has only one sensible meaning, so I swap its ends. A range with an unknown end, like sm..foo@2, replaces the default, as any unmatched name already does. A modifier before a range has no clear meaning, so it is ignored. All of this leans on the breakpoint enum running consecutively from Xs to Xxl just after None, which the existing loops assume too.

The value text is untouched by the range syntax, because the separator is looked for only in the name part. An entry without '@' still serves as both name and value. Thus a bare default whose text happens to contain two dots remains a default unless both sides of those dots are breakpoint names. Equality on the struct keeps ignoring Value, and now compares the span and its reach instead of breakpoint and modifier.

Tests should pin the two worked examples, lte~md against lt~lg in both orders to show the later one winning, and lt~lg@a|gt~xs@b to guard the existing precedence. They should also cover a narrow range inside a wide one, an exact entry inside a range regardless of where it stands in the spec, a reversed range, and a range with a modifier in front. One more case parses a default entry with an enum T twice into the same dictionary, the second time with a gt entry, and asserts that exactly six keys remain.

@@ -1,8 +1,8 @@
 /*
  * Parses a '|'-separated spec into one value per window breakpoint. Each entry reads
- * modifier~name@value: Parse resolves the modifier and name through the two tables, converts the
- * value text with the caller's delegate, then sorts the entries by BreakpointValue's hash and
- * writes them into the caller's dictionary.
+ * modifier~name@value, where name is one breakpoint or a from..to range: Parse converts the value
+ * text with the caller's delegate, resolves the rest to the span of breakpoints it covers, then
+ * sorts the entries by reach and writes them into the caller's dictionary.
  */
 using Telvevan.Common.Extensions;
 using Telvevan.Components.Shared;
@@ -15,8 +15,23 @@
 	{
 		EqualTo,
 		GreatherThan,
-		LessThan
-	}
+		LessThan,
+		AtLeast,
+		AtMost
+	}
+
+	/// <summary>
+	/// How an entry covers its breakpoints, in writing order: a later member overrides an earlier one.
+	/// </summary>
+	private enum BreakpointReach
+	{
+		UpTo,
+		From,
+		Between,
+		Exact
+	}
+
+	private const string RANGE_SEPARATOR = "..";
 
 	private static readonly Dictionary<string, HexeWindowBreakpoint> _breakpointByStrings = new(StringComparer.OrdinalIgnoreCase)
 	{
@@ -37,6 +52,8 @@
 		{ "", WindowBreakpointModifier.EqualTo },
 		{ "lt", WindowBreakpointModifier.LessThan },
 		{ "gt", WindowBreakpointModifier.GreatherThan },
+		{ "lte", WindowBreakpointModifier.AtMost },
+		{ "gte", WindowBreakpointModifier.AtLeast },
 	};
 
 	public static void Parse<T>(string value, T defaultValue, Func<string, T> parseValue, Dictionary<HexeWindowBreakpoint, T> breakpointValues)
@@ -44,7 +61,7 @@
 		var values = value.AsSpan();
 		var splits = values.Split('|', options: SpanSplitOptions.RemoveEmptyEntries);
 		Range[] breakpointParts = new Range[2];
-		BreakpointValue<T>[] breakpoints = new BreakpointValue<T>[splits.Length];
+		List<BreakpointValue<T>> breakpoints = new(splits.Length);
 
 		for (int i = 0; i < splits.Length; i++)
 		{
@@ -63,19 +80,16 @@
 			var breakpointName = breakpointValue[breakpointParts[0]];
 			var breakpointSize = breakpointValue[breakpointParts[sizePartCount - 1]];
 
-			// An unmatched name leaves the enum's default; when that equals None, the entry
-			// replaces defaultValue instead of being stored, and its array slot stays unset.
-			_breakpointByStrings.TryGetValue(breakpointName.ToString(), out var breakpointType);
-
 			T parsedValue = parseValue(breakpointSize.ToString());
 
-			if (breakpointType == HexeWindowBreakpoint.None)
+			// An entry with an unmatched name replaces defaultValue instead of being stored.
+			if (!TryGetSpan(breakpointName, modifier, out var first, out var last, out var reach))
 			{
 				defaultValue = parsedValue;
 				continue;
 			}
 
-			breakpoints[i] = new BreakpointValue<T>(breakpointType, modifier, parsedValue);
+			breakpoints.Add(new BreakpointValue<T>(first, last, reach, i, parsedValue));
 		}
 
 		// Initialize breakpoints with default value
@@ -86,72 +100,105 @@
 		breakpointValues[HexeWindowBreakpoint.Xl] = defaultValue;
 		breakpointValues[HexeWindowBreakpoint.Xxl] = defaultValue;
 
-		// Sort keys, with b as (int)Breakpoint: EqualTo gives 63+3b, GreatherThan 7+b, LessThan
-		// 7−b, so exact entries come last and override the ranges written before them.
-		Array.Sort(breakpoints);
+		// Exact entries come last and override the wider spans written before them.
+		breakpoints.Sort();
 
 		foreach (var breakpoint in breakpoints)
 		{
-			// Skips entries whose Value is null, such as slots left unset above when T is a
-			// reference type.
+			// Skips entries whose Value was parsed to null.
 			if (breakpoint.Value == null)
 			{
 				continue;
 			}
 
-			switch (breakpoint.Modifier)
-			{
-				case WindowBreakpointModifier.EqualTo:
-					breakpointValues[breakpoint.Breakpoint] = breakpoint.Value;
-					break;
-				case WindowBreakpointModifier.LessThan:
-					// Writes each breakpoint below b down to index 1; index 0 is not written.
-					for (int i = (int)breakpoint.Breakpoint - 1; i > 0; i--)
-					{
-						breakpointValues[(HexeWindowBreakpoint)i] = breakpoint.Value;
-					}
-					break;
-				default:
-					// Writes each breakpoint above b up to the dictionary's count, which is at
-					// least six after the initialisation above.
-					for (int i = (int)breakpoint.Breakpoint + 1; i <= breakpointValues.Count; i++)
-					{
-						breakpointValues[(HexeWindowBreakpoint)i] = breakpoint.Value;
-					}
-					break;
-			}
-		}
-
-
+			for (var i = breakpoint.First; i <= breakpoint.Last; i++)
+			{
+				breakpointValues[i] = breakpoint.Value;
+			}
+		}
+
+
+	}
+
+	/// <summary>
+	/// Resolves a name or from..to range to the breakpoints it covers, both ends included. A range
+	/// ignores the modifier; "lt~xs" and "gt~xxl" cover nothing, so last lies before first.
+	/// </summary>
+	private static bool TryGetSpan(ReadOnlySpan<char> name, WindowBreakpointModifier modifier, out HexeWindowBreakpoint first, out HexeWindowBreakpoint last, out BreakpointReach reach)
+	{
+		last = HexeWindowBreakpoint.None;
+		reach = BreakpointReach.Between;
+
+		var separatorIndex = name.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+		var firstName = separatorIndex < 0 ? name : name[..separatorIndex];
+
+		if (!_breakpointByStrings.TryGetValue(firstName.ToString(), out first))
+		{
+			return false;
+		}
+
+		if (separatorIndex >= 0)
+		{
+			var lastName = name[(separatorIndex + RANGE_SEPARATOR.Length)..];
+			if (!_breakpointByStrings.TryGetValue(lastName.ToString(), out last))
+			{
+				return false;
+			}
+
+			if (first > last)
+			{
+				(first, last) = (last, first);
+			}
+
+			return true;
+		}
+
+		(first, last, reach) = modifier switch
+		{
+			WindowBreakpointModifier.LessThan => (HexeWindowBreakpoint.Xs, first - 1, BreakpointReach.UpTo),
+			WindowBreakpointModifier.AtMost => (HexeWindowBreakpoint.Xs, first, BreakpointReach.UpTo),
+			WindowBreakpointModifier.GreatherThan => (first + 1, HexeWindowBreakpoint.Xxl, BreakpointReach.From),
+			WindowBreakpointModifier.AtLeast => (first, HexeWindowBreakpoint.Xxl, BreakpointReach.From),
+			_ => (first, first, BreakpointReach.Exact)
+		};
+
+		return true;
 	}
 
 	private readonly struct BreakpointValue<T> : IEquatable<BreakpointValue<T>>, IComparable<BreakpointValue<T>>
 	{
-		public BreakpointValue(HexeWindowBreakpoint breakpoint, WindowBreakpointModifier modifier, T value)
-		{
-			Breakpoint = breakpoint;
-			Modifier = modifier;
+		public BreakpointValue(HexeWindowBreakpoint first, HexeWindowBreakpoint last, BreakpointReach reach, int order, T value)
+		{
+			First = first;
+			Last = last;
+			Reach = reach;
+			Order = order;
 			Value = value;
 		}
 
-		public HexeWindowBreakpoint Breakpoint { get; }
-
-		public WindowBreakpointModifier Modifier { get; }
+		public HexeWindowBreakpoint First { get; }
+
+		public HexeWindowBreakpoint Last { get; }
+
+		public BreakpointReach Reach { get; }
+
+		public int Order { get; }
 
 		public T Value { get; }
 
 		/// <summary>
-		/// Equality ignores Value and compares only breakpoint and modifier.
+		/// Equality ignores Value and Order and compares only the span and its reach.
 		/// </summary>
 		public bool Equals(BreakpointValue<T> breakpointKey)
 		{
-			return Breakpoint == breakpointKey.Breakpoint &&
-				Modifier == breakpointKey.Modifier;
+			return First == breakpointKey.First &&
+				Last == breakpointKey.Last &&
+				Reach == breakpointKey.Reach;
 		}
 
 		public override int GetHashCode()
 		{
-			return (((1 - (int)Modifier) * 2 + 1) * 7 + (int)Breakpoint) * ((1 - (int)Modifier) * 2 + 1);
+			return HashCode.Combine(First, Last, Reach);
 		}
 
 		public override bool Equals(object obj)
@@ -166,7 +213,16 @@
 
 		public int CompareTo(BreakpointValue<T> x)
 		{
-			return GetHashCode() - x.GetHashCode();
+			if (Reach != x.Reach)
+			{
+				return (int)Reach - (int)x.Reach;
+			}
+
+			// Wider spans sort first, so narrower ones override them; ties keep the spec's order.
+			var width = (int)Last - (int)First;
+			var otherWidth = (int)x.Last - (int)x.First;
+
+			return width != otherWidth ? otherWidth - width : Order - x.Order;
 		}
 	}
 }
